The subvendor group picker hides existing assignments it cannot preselect. If every document already belongs to one group and that group has since been disabled, the picker opens on the not-assigned entry, and confirming it can drop the assignment. If the documents are split between groups, nothing shows which groups are in use.

Keep such a disabled group listed, visibly marked and preselected, with the flags and AssignmentData treating it like any other sole group. Show beside each group how many of the documents it already has. A disabled group must not become available for further documents.

Init scans the subvendor assignments of all documents and collects the distinct group identifiers in groupGuids. It then builds the combo box entries from subvendorGroups. That second loop has a blunt test, `!groupInfo.Disabled`, so a disabled group never becomes an entry, whatever the documents say. Since selectedItem is only set inside that branch, a sole group that happens to be disabled is never preselected.

That matters because of what the selection means afterwards. The header comment says AssignmentData reads the selection back later, so the not-assigned entry does more than say that nothing could be preselected: it is an answer the form can act on. A user who opens the form only to look at the assignment, or to move the deadline, can confirm an unassignment without having asked for one.

The second gap has the same root. The scan records that a group occurs, but not how often, and only the case of exactly one group has any effect on the list. When documents are split between two groups, both appear among the other names with no sign that they are in use. The user sees the not-assigned entry and may conclude that the documents are free.

Take three documents, all assigned to one disabled group. Today groupGuids has one entry, the loop skips the group, and selectedItem stays null. With the new lines the group's count is 3 and docGroupAssignments.Count is 3, so the group is listed, becomes selectedItem and carries the text 3/3.

Now take five documents, two with one enabled group and three with another. Today groupGuids has two entries, so neither group is selected, and the entries hold only a name and an identifier. Afterwards groupDocumentCounts also has two entries, so there is still no preselection, but the two groups show 2/5 and 3/5. Choosing for the user when the documents disagree would be a guess, so I leave that rule alone.

Simply dropping the Disabled test would be the smallest change, but it would offer every disabled group for new work, which is presumably what the test is there to prevent. Listing any disabled group that is in use somewhere goes too far as well. If two of three documents belong to a disabled group and the third has no subvendor, preselecting that group would hand it the third document on confirmation. I therefore list a disabled group only when it is the sole group and its count equals the number of documents. In the two-of-three case it stays out, exactly as today.

Both needs rest on the same number, so I replace the groupGuids list with a dictionary from group identifier to document count. The number of keys still answers whether there is a single group, and the value answers both how much to display and whether every document is covered. A separate flag for full coverage would be a second record of the same fact.

The count has to be per document, not per assignment. One document can give the same group the translator role and both reviewer roles, which yields three subvendorInfo entries. Counting entries would show 3/1 for a single document and would break the equality test. A small docGroupGuids list, created afresh for each document, makes sure a group is counted once there. With that, the one-document example gives 1/1.

For an enabled group the selection rule is unchanged. isSoleGroup requires one key in the dictionary and a positive count for the group at hand, which is the same condition as one entry in groupGuids that equals the item's identifier. The role condition that follows keeps its three Contains checks and only swaps its first term. It is now also reached for a disabled group that stays listed, so InitDataPureSubVendorAllRole can become true for such a group. The multi-user form branches on that property, and treating the group like any other sole group is what we want there.

The user also has to be able to tell a disabled group from an enabled one. Adding a word to GroupName would be easy, but the name probably travels on into the assignment settings, and a new word would need a localized text. I would rather leave the name alone and paint the entries. The constructor switches the combo box to OwnerDrawFixed at runtime, and a DrawItem handler draws the name on the left and the count on the right.

Disabled groups are drawn in italics and in the system grey. Grey on the highlight background is hard to read, so a highlighted entry keeps the normal highlight text colour and only the italics mark it. Owner drawing also takes over the look of the combo box when the control itself is disabled, so the handler uses grey for that state too. The name gets an ellipsis if the count leaves it too little room, and NoPrefix keeps an ampersand in a group name visible as it is. An index of -1, which the control passes when nothing is selected, only gets the background and the focus rectangle.

There are a few assumptions to check. A document without any subvendor assignment must still have an entry in docGroupAssignments, because the full-coverage test compares against that dictionary's size. Sid.GetGuid() is now called for disabled groups as well, which should be harmless since their identifiers are presumably just as valid. The server side probably accepts an assignment that names a disabled group which already holds it, but this is worth trying by hand. The text in the closed box is only painted by the handler if the combo box is a drop-down list and not an editable one.

The header comment and the summary on initDataPureSubVendor both describe disabled groups as always absent, so they have to change along with the rule. That flag now also becomes true for a disabled sole group covering every document, and stays false for a disabled one covering only some of them.

Tests should pin down the boundary in Init. A disabled group holding all three of three documents is listed and selected, and AssignmentData returns it. The same group holding two of three is absent and the not-assigned entry is selected. A disabled group sharing documents with a second group is absent even if it occurs in every document. One document with three roles for one group counts as one, and an enabled sole group is still preselected at two of three. The painting is best checked by eye, with a highlighted disabled entry and a long group name among the cases.

@@ -2,13 +2,16 @@
  * Lets the user pick one subvendor group and a deadline for a set of documents, and turns that
  * choice into assignment settings. Init scans every document's subvendor assignments to find which
  * groups, deadlines and roles are in use. It then fills the combo box with the enabled groups,
- * sorted by name, behind a not-assigned entry at index 0. A group and a deadline are preselected
+ * sorted by name, behind a not-assigned entry at index 0. A disabled group is listed too, but only
+ * when it is the sole group in use and already has every document. Each group in use shows how many
+ * of the documents it has. A group and a deadline are preselected
  * only when the documents agree on a single one. AssignmentData reads the selection back later,
  * and the two flags report what Init found, so they mean something only after Init has run.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using RentaZo.Networking.Common.ServerProject;
@@ -24,8 +27,8 @@
 	{
 		/// <summary>
 		/// Set by Init when all subvendor assignments name one group and that group is in the list.
-		/// It stays false when that sole group is disabled, because the group is then left out of
-		/// the list and nothing is preselected.
+		/// When that sole group is disabled, it is in the list only if every document is assigned
+		/// to it; otherwise this stays false and nothing is preselected.
 		/// </summary>
 		private bool initDataPureSubVendor = false;
 		/// <summary>
@@ -109,28 +112,42 @@
 				System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
 			dtpDeadline.Format = DateTimePickerFormat.Custom;
 			dtpDeadline.CustomFormat = presetDateTimePattern;
+
+			// The entries show more than a name: a document count, and a distinct look for disabled
+			// groups. cbSubVendorGroups_DrawItem paints them.
+			cbSubVendorGroups.DrawMode = DrawMode.OwnerDrawFixed;
+			cbSubVendorGroups.DrawItem += cbSubVendorGroups_DrawItem;
 		}
 
 		public void Init( GroupInfoCollection subvendorGroups, Dictionary<Guid, DocumentAssignmentInfoCollection2> docGroupAssignments )
 		{
 			//metadata
-			List<Guid> groupGuids = new List<Guid>();
+			// Maps each group in use to the number of documents assigned to it.
+			Dictionary<Guid, int> groupDocumentCounts = new Dictionary<Guid, int>();
 			List<DateTime> deadlines = new List<DateTime>();
 			List<Guid> vendorGroupGuids = new List<Guid>();
 			List<Guid> reviewer1GroupGuids = new List<Guid>();
 			List<Guid> reviewer2GroupGuids = new List<Guid>();
 
-			// Each distinct group, deadline and per-role group is recorded once across all
-			// documents; the resulting counts decide below whether a single value can be
+			// Each distinct group, deadline and per-role group gets one entry across all
+			// documents; the number of entries decides below whether a single value can be
 			// preselected.
 			foreach ( DocumentAssignmentInfoCollection2 docSummedAssignmentInfo in docGroupAssignments.Values )
 			{
+				// Groups already counted for this document. A group can hold several roles in one
+				// document, but the document counts only once.
+				List<Guid> docGroupGuids = new List<Guid>();
+
 				// add group metadata
 				foreach ( SubvendorAssignmentDetailsInfo subvendorInfo in docSummedAssignmentInfo.SubvendorAssignments() )
 				{
-					if ( !groupGuids.Contains( subvendorInfo.Group.GroupGuid ) )
-					{
-						groupGuids.Add( subvendorInfo.Group.GroupGuid );
+					if ( !docGroupGuids.Contains( subvendorInfo.Group.GroupGuid ) )
+					{
+						docGroupGuids.Add( subvendorInfo.Group.GroupGuid );
+
+						int previousCount;
+						groupDocumentCounts.TryGetValue( subvendorInfo.Group.GroupGuid, out previousCount );
+						groupDocumentCounts[ subvendorInfo.Group.GroupGuid ] = previousCount + 1;
 					}
 					// Deadlines are compared as stored, before conversion to local time, so two
 					// documents whose deadlines differ even by a second give a count of two, and
@@ -163,24 +180,32 @@
 
 			foreach ( GroupInfo groupInfo in subvendorGroups )
 			{
-				// Disabled groups are left out of the list, so an existing assignment to one of
-				// them cannot be preselected.
-				if ( !groupInfo.Disabled )
+				Guid groupGuid = groupInfo.Sid.GetGuid();
+				int documentCount;
+				groupDocumentCounts.TryGetValue( groupGuid, out documentCount );
+				bool isSoleGroup = groupDocumentCounts.Count == 1 && documentCount > 0;
+
+				// A disabled group is listed only when it is the sole group and already has every
+				// document, so that the existing assignment can be preselected and kept. In any
+				// other case choosing it would hand further documents to a disabled group.
+				if ( !groupInfo.Disabled || ( isSoleGroup && documentCount == docGroupAssignments.Count ) )
 				{
 					GroupInfoListItem item = new GroupInfoListItem();
-					item.GroupGuid = groupInfo.Sid.GetGuid();
+					item.GroupGuid = groupGuid;
 					item.GroupName = groupInfo.Name;
+					item.Disabled = groupInfo.Disabled;
+					if ( documentCount > 0 )
+					{
+						item.UsageText = string.Format( "{0}/{1}", documentCount, docGroupAssignments.Count );
+					}
 					groupList.Add( item );
 
-					if ( groupGuids.Count == 1 )
-					{
-						if ( groupGuids[ 0 ].Equals( item.GroupGuid ) )
-						{
-							selectedItem = item;
-						}
-					}
-
-					if ( groupGuids.Count == 1
+					if ( isSoleGroup )
+					{
+						selectedItem = item;
+					}
+
+					if ( isSoleGroup
 						&& vendorGroupGuids.Contains( item.GroupGuid )
 						&& reviewer1GroupGuids.Contains( item.GroupGuid )
 						&& reviewer2GroupGuids.Contains( item.GroupGuid ) )
@@ -230,6 +255,51 @@
 		{
 			public Guid GroupGuid { get; set; }
 			public string GroupName { get; set; }
+			public bool Disabled { get; set; }
+			/// <summary>
+			/// Documents assigned to the group out of all documents, such as 2/5, or null when the
+			/// group has none of them.
+			/// </summary>
+			public string UsageText { get; set; }
+		}
+
+		/// <summary>
+		/// Paints the group name on the left and the document count, if any, on the right.
+		/// </summary>
+		private void cbSubVendorGroups_DrawItem( object sender, DrawItemEventArgs e )
+		{
+			e.DrawBackground();
+
+			// The index is -1 when the combo box has no selected entry to paint.
+			if ( e.Index >= 0 )
+			{
+				GroupInfoListItem item = (GroupInfoListItem)cbSubVendorGroups.Items[ e.Index ];
+				bool highlighted = ( e.State & DrawItemState.Selected ) != 0;
+				bool boxDisabled = ( e.State & DrawItemState.Disabled ) != 0;
+
+				// Grey is hard to read on the highlight color, so there only the italic font marks
+				// a disabled group.
+				Color textColor = ( item.Disabled || boxDisabled ) && !highlighted ? SystemColors.GrayText : e.ForeColor;
+				Rectangle nameBounds = e.Bounds;
+
+				if ( item.UsageText != null )
+				{
+					int usageWidth = TextRenderer.MeasureText( e.Graphics, item.UsageText, e.Font ).Width;
+					Rectangle usageBounds = new Rectangle( e.Bounds.Right - usageWidth, e.Bounds.Top, usageWidth, e.Bounds.Height );
+					TextRenderer.DrawText( e.Graphics, item.UsageText, e.Font, usageBounds, textColor,
+						TextFormatFlags.Right | TextFormatFlags.VerticalCenter );
+					nameBounds.Width -= usageWidth;
+				}
+
+				FontStyle nameStyle = item.Disabled ? e.Font.Style | FontStyle.Italic : e.Font.Style;
+				using ( Font nameFont = new Font( e.Font, nameStyle ) )
+				{
+					TextRenderer.DrawText( e.Graphics, item.GroupName, nameFont, nameBounds, textColor,
+						TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix );
+				}
+			}
+
+			e.DrawFocusRectangle();
 		}
 
 		private void cbSubVendorGroups_SelectedIndexChanged( object sender, EventArgs e )
